When character creation goes wrong, the window leaves nothing to diagnose it with. A refused name opens the same message box whether the format check or the name filter turned it down, and a head or weapon button with a bad name fails without saying which name was at fault. Leave a diagnostic record of both cases. What the player sees, the requests sent and the exceptions thrown must stay the same.

Create joins two checks in one condition: GameHelpers.IsValidName and then the name filter's IsAllowed. If either says no, control falls through to the same OpenMessageBox call with the same localized text, and nothing records which check refused. The two causes call for different follow-up, since one concerns the shape of the name and the other the filter's contents. ClickHead and ClickWeapon have a related gap. Both pass btn.Name straight to int.Parse, so a mistake in a button's name surfaces as a bare parsing exception that need not quote the text and does not say it came from a button's Name.

For Create, I keep the result of the format check in a local and use that local in the condition. The short circuit survives, so the filter is still asked only about names that pass the format check. After the success branch has returned, the local alone tells which check refused: false means the format check, true means the filter. Calling IsValidName again just for the log would also work, but it repeats a check whose answer is already known. The name goes into the record as a format argument, so braces in it do no harm.

For the buttons, I move the parsing into one helper that both handlers share, with a word for the group. It tries int.TryParse first, writes an error if that fails, and then calls int.Parse as today. Swallowing the failure or falling back to a default slot would hide a broken layout and change behaviour, so I leave the exception alone. Catching and rethrowing would do the job too, but letting int.Parse throw by itself needs no catch and keeps the exception type for every kind of bad name. The cost is a second parse per click, which is negligible. The comment about integer names applies to both handlers, so it belongs on the helper.

Take a head button named "2": SelectHead receives 2 before and after, and nothing is logged. Take one named "head2": today a FormatException is thrown and that is all; afterwards the record reads "CreatePlayerPanel: head button name 'head2' cannot be read as a slot number", followed by the same FormatException. A name that passes the format check but not the filter gives the message box as now, plus a warning that the name filter refused it.

I write through System.Diagnostics.Trace, fully qualified so that no new import can clash with the names already in use. Those calls are compiled only when TRACE is defined, and whether the game's build defines it and has a listener feeding its usual log still has to be checked. A test with a listener attached should pin down one warning per refused name with the right check named, no output for an accepted name, and, for a bad button name, one error followed by the unchanged exception, including the overflow case.

@@ -52,27 +52,49 @@
             // Both the format check and the name filter must pass. Otherwise a localized message
             // box opens and nothing is sent. The create control hidden here is made visible again
             // by the view model's CreateRoleFailed handler.
-            if (GameHelpers.IsValidName(data.CharacterName) && GameGlobals.Instance().GetDataManager().GetNameFilter().IsAllowed(data.CharacterName))
+            bool validFormat = GameHelpers.IsValidName(data.CharacterName);
+            if (validFormat && GameGlobals.Instance().GetDataManager().GetNameFilter().IsAllowed(data.CharacterName))
             {
                 RequestSender.GetInstance().SendJobTypeRequest(data.Job, data.JobLevel, data.CharacterName);
                 (DataContext as CreatePlayerViewModel).SetCreateVisibility(App2.GuiCore.Visibility.Hidden);
                 return;
             }
+            // The message box is the same for both checks, so the trace says which one refused.
+            System.Diagnostics.Trace.TraceWarning(
+                "CreatePlayerPanel: name '{0}' refused by the {1}",
+                data.CharacterName,
+                validFormat ? "name filter" : "format check");
             GameGlobals.Instance().GetGuiManager().OpenMessageBox(GameGlobals.Instance().GetCurrentUserData().Localize("xitongtishi-qiming"), MessageBox2.ButtonType.OK, null, null, null);
         }
 
         public void ClickHead(RadioButton btn)
         {
             var data = (DataContext as CreatePlayerViewModel);
-            // The radio button's Name must be an integer string: "2" selects slot 2, and a
-            // non-numeric name makes int.Parse throw.
-            data.SelectHead(int.Parse(btn.Name));
+            data.SelectHead(ParseSlotName(btn, "head"));
         }
 
         public void ClickWeapon(RadioButton btn)
         {
             var data = (DataContext as CreatePlayerViewModel);
-            data.SelectWeapon(int.Parse(btn.Name));
+            data.SelectWeapon(ParseSlotName(btn, "weapon"));
+        }
+
+        /// <summary>
+        /// Reads the slot number from a radio button's Name, which must be an integer string: "2"
+        /// selects slot 2. Any other name is traced together with its button group, and then
+        /// int.Parse throws.
+        /// </summary>
+        static int ParseSlotName(RadioButton btn, string group)
+        {
+            int slot;
+            if (!int.TryParse(btn.Name, out slot))
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "CreatePlayerPanel: {0} button name '{1}' cannot be read as a slot number",
+                    group,
+                    btn.Name);
+            }
+            return int.Parse(btn.Name);
         }
 
         public void Random(StateButton btn)
